The reward blink on the video share button is driven by a coroutine that is started and stopped by its method name as a string. Nothing checks that string against the method, so renaming `RewardAnimation` or mistyping one of the four literals would silently stop the blink from starting or stopping, with no compile error. I want the button to keep hold of the blink it started and stop exactly that one, using the typed coroutine API. The four states must look and behave as they do today, and the class's public surface must stay the same.

Today the `State` setter controls the blink with the string overloads. `Active` calls `StopCoroutine("RewardAnimation")` and then `StartCoroutine("RewardAnimation")`. `Shared` and `TurnedOff` each call `StopCoroutine("RewardAnimation")` before they set their images. The header comment and the comment in `Active` explain the choice: the string start was picked because `StopCoroutine` with a string only stops coroutines that were started with the same string. So the string is used on both sides only to keep the two halves matched.

That reason no longer holds. Unity returns a `Coroutine` handle from `StartCoroutine(IEnumerator)`, and `StopCoroutine(Coroutine)` stops exactly that instance. The name is then needed only at the point where the method is called, and there the compiler checks it. With the string form, the method is looked up by reflection each time it starts. A rename through an IDE refactor leaves the literals behind. A typo in one of the four copies fails at runtime, and it fails quietly in the stop case, because stopping an unknown name does nothing. If the stop in `Shared` were misspelled, the blink would keep toggling `_icon` and `_reward` over the disabled button. That is precisely what the comment in that case says the stop prevents.

So I keep a private `Coroutine` field, `_rewardAnimation`, next to `_state`. `Active` calls `StartCoroutine(RewardAnimation())` and stores the result. A small private helper, `StopRewardAnimation`, stops the stored handle when there is one and clears the field. `Active`, `Shared` and `TurnedOff` call the helper where they now call the string stop. The helper's null check matters, because `StopCoroutine` given a null handle complains instead of doing nothing. That happens on the very first `Shared` or `TurnedOff` before any `Active`, and also after `InActive`.

The other idiom the code suggests is to keep the `IEnumerator` and stop that instead of the `Coroutine`. Unity accepts both. But the `Coroutine` handle is what `StartCoroutine` hands back, so storing it needs no separate variable for the enumerator and no thought about whether the stop matches the same object. I also considered keeping the string start and only moving the name into a constant. That removes the typo risk, but it still resolves the method by reflection and still hides the call from the compiler. The handle is the idiom Unity documents for this, so I take it.

Deactivation needs care. `InActive` depends on the fact that disabling the object halts every coroutine on it, and it does no separate stop. That stays true. But with a stored handle, the field would then point at a coroutine that has already ended. The same happens if some parent is deactivated, for example when the complete menu is hidden, without `State` being touched at all. To keep the field honest I add an `OnDisable` that sets `_rewardAnimation` to null. Unity has already stopped the coroutine by then, so clearing the field is enough, and the next `Shared`, `TurnedOff` or `Active` finds nothing to stop. I update the comment in `InActive` so it says where the handle is dropped. The header comment, which says the blink is stopped "by name", gets rewritten as well, and so does the comment in `Active` that defends the string start.

Order stays as it is in every case. `Active` still activates the object first, because `StartCoroutine` still cannot run on an inactive object. It still resets `_icon` to on and `_reward` to off before it starts. It still stops any earlier blink before starting, now through the helper. `Shared` and `TurnedOff` still stop the blink before they call `gameObject.SetActive(true)` and set the images. Before that activation the handle is either live, if the object was already active and blinking, or already null, if the object had been disabled.

Take one example. `_animationInterval` is 0.5, and the caller sets `Active` and then `Shared` one second later. Under the present lines, `StartCoroutine("RewardAnimation")` runs the first loop body at once. The first pass flips the freshly reset images, so the reward shows at 0, the icon at 0.5, and the reward again at 1.0. Then `StopCoroutine("RewardAnimation")` in `Shared` ends it, and `Shared` forces `_icon` on and `_reward` off. Under the new lines the timeline is the same: `StartCoroutine(RewardAnimation())` also runs the first step synchronously, and `StopRewardAnimation` stops that stored instance and nulls the field. The visible frames match.

Now a second example. The caller sets `Active` twice in a row. Today the second call stops by name and starts by name, so one blink runs and the images restart from icon on and reward off. With the handle, the second call stops the first stored coroutine and overwrites the field with the new one. Again only one blink runs, and it restarts from the same images. This is the case where a handle that was not stopped before being overwritten would leak a second blink. So the stop has to come before the start, as it does now.

Then `InActive` followed by `TurnedOff`. Today `SetActive(false)` halts the blink, and the later string stop finds nothing. With the change, `OnDisable` clears the field during `SetActive(false)`, and `StopRewardAnimation` in `TurnedOff` sees null and skips the stop. `TurnedOff` then shows the object with the disabler and `_offIcon`, exactly as before.

The public surface does not change. `ShareState`, `State` and `Value` stay, and so do all the serialized fields. That matters because the world example adds the component and fills `_button` by field name through a helper, and the complete menu sets `Value` and then moves through all four states. The only new members are private: a field, a helper and the `OnDisable` message. `OnDisable` has no other job on this class yet, so nothing else runs in it.

One edge stays as it is. If `Active` is set while a parent is inactive, `gameObject.SetActive(true)` does not make the object active in the hierarchy, and `StartCoroutine` fails exactly as the string form does today. In that case it returns null, so the field ends up null and later stops are skipped. That is consistent, and not worse than now.

A test should pin down the behaviour the strings made fragile. After `Active` followed by `Shared`, waiting past `_animationInterval` must leave `_icon` on and `_reward` off. After `Active` followed by `TurnedOff`, only `_offIcon` may be on. After two `Active` calls and a wait of one interval, `_icon` and `_reward` must still be opposite, which holds whether one blink runs or two. A sequence of `Active`, `InActive`, `Shared` must not log an error from stopping a dead coroutine.

The existing rule tests set each state in turn. They should keep passing unchanged, since every state leaves the same objects on and off as before. They are the right place for the timing checks above, because those checks need play mode to let the blink advance.

@@ -2,8 +2,8 @@
  * Share button with four display states set through State. Active shows an enabled button whose
  * icon and reward image blink in turn, and InActive hides the whole object. Shared and TurnedOff
  * both show a disabled button with the disabler overlay, and differ only in whether the normal
- * icon or the off icon is visible. The blink runs as a coroutine started by name, so each state
- * change can stop it by name.
+ * icon or the off icon is visible. The blink runs as a coroutine whose handle is kept, so each
+ * state change can stop exactly the blink that is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,10 @@
 
         private ShareState _state;
 
+        // The running blink, or null when none is running. It is cleared whenever the blink is
+        // stopped here or halted by the object being disabled.
+        private Coroutine _rewardAnimation;
+
         #endregion
 
         #region Properties
@@ -79,18 +83,18 @@
                         _icon.SetActive(true);
                         _reward.SetActive(false);
 
-                        // The coroutine is started by name because StopCoroutine with a string
-                        // only stops coroutines that were started with the same string.
+                        // The handle of the started coroutine is kept so that later state changes
+                        // stop exactly this blink.
                         // A blink already running is stopped first, so only one ever runs.
-                        StopCoroutine("RewardAnimation");
-                        StartCoroutine("RewardAnimation");
+                        StopRewardAnimation();
+                        _rewardAnimation = StartCoroutine(RewardAnimation());
 
                         break;
 
                     case ShareState.InActive:
 
-                        // Deactivating the object also halts a running blink, so no separate stop
-                        // is needed here.
+                        // Deactivating the object also halts a running blink, and OnDisable drops
+                        // its handle, so no separate stop is needed here.
                         gameObject.SetActive(false);
 
                         break;
@@ -99,7 +103,7 @@
 
                         // The blink is stopped so its next toggle cannot change the icon and
                         // reward images set below.
-                        StopCoroutine("RewardAnimation");
+                        StopRewardAnimation();
 
                         gameObject.SetActive(true);
 
@@ -114,7 +118,7 @@
 
                     case ShareState.TurnedOff:
 
-                        StopCoroutine("RewardAnimation");
+                        StopRewardAnimation();
 
                         gameObject.SetActive(true);
 
@@ -149,6 +153,24 @@
 
         #region Methods
 
+        private void OnDisable()
+        {
+            // Unity halts every coroutine on a disabled object, so the kept handle no longer
+            // refers to a running blink.
+            _rewardAnimation = null;
+        }
+
+        private void StopRewardAnimation()
+        {
+            // StopCoroutine does not accept a null handle, so nothing is stopped when no blink
+            // has been started since the last stop or disable.
+            if (_rewardAnimation != null)
+            {
+                StopCoroutine(_rewardAnimation);
+                _rewardAnimation = null;
+            }
+        }
+
         private IEnumerator RewardAnimation()
         {
             while (true)
